Pages can only be written with the CCITT types (TifG3, TifG4, TifHuf) if they already are one bit per pixel. Colour and grey pages go to the encoder as they are, although those schemes hold black and white only, so exporting a colour scan that was not scaled first is likely to fail.

Saving and appending should accept pages of any colour depth for these types and write them as readable black and white at the same size and resolution. The caller's images must stay untouched. TifLzw output and pages that are already bilevel must be written as today.

SaveFile hands the instance's bitmap straight to GDI+ together with the requested compression, and SaveAdd does the same with the bitmap of the page being appended. Neither looks at the pixel format. The CCITT schemes describe runs of black and white pixels and nothing else, so a 24bpp or 8bpp page has no valid encoding there. GDI+ probably answers with an ArgumentException rather than reducing the page itself, and either way the result is not something this class controls.

The code already knows about the restriction, only in the wrong places. The comment in ScaleImage says the page is converted to one bit per pixel because otherwise there are exceptions during flush, and the comment in Flush says the bitmap has to remain Format1bppIndexed. So a colour or grey page is safe if it happens to have passed through ScaleImage, and unsafe otherwise. The exporter takes its pages from TiffImage.FromStream and loops over them. Whether it scales every one of them before saving still has to be checked, but the class should not depend on it.

The right moment for the conversion is the save, because only there is the compression known. Converting in the constructor would throw away colour that TifLzw can keep, and asking callers to run ScaleImage first would resample a page merely to change its depth. I therefore want one small decision, GetPageForSave, which returns the page itself for TifLzw or for a page that is already Format1bppIndexed, and a converted copy in every other case. Treating everything but TifLzw as bilevel relies on GetCompressionEncoder giving a CCITT scheme for all other types, which should be confirmed when reviewing.

The delicate part is that GDI+ ties the open multipage file to the bitmap object on which Save was called. If SaveFile writes a converted copy, then SaveAdd and the final flush have to be called on that same copy, not on the field bitmap, which has never been saved. That is why the instance needs to remember the copy in convertedPage until the file is finished.

I considered simply replacing the field bitmap with the converted version. That would need less bookkeeping, but saving would then silently strip the colour from the caller's page, and a second export of the same instance with TifLzw would come out black and white. A save should not alter what it saves, so the copy lives beside the original.

convertedPage is set only when a conversion really took place. When it is null, SaveAdd and Flush fall back to bitmap, which is exactly the object they use now. Bilevel pages and LZW files thus go through the same GDI+ calls on the same objects as before, and so does any odd call order on such an instance.

For the conversion itself, the obvious candidate is the Clone call to Format1bppIndexed that ScaleImage uses. I prefer not to reuse it here, because it leaves the cut between black and white to GDI+ and says nothing about transparent pixels, whose stored colour is often black. Drawing the page on a white 24bpp canvas first settles transparency the way paper would, and a threshold on the weighted brightness makes the outcome predictable. Error diffusion would render photographs better, but it sprinkles dots around text and bar codes, which is the wrong trade for documents.

The brightness is (299 * red + 587 * green + 114 * blue) / 1000, and 128 or more counts as white. A yellow pixel of 255, 255, 0 gives 225 and becomes white, so text on a highlighted field stays legible. A dark red of 200, 0, 0 gives 59 and becomes black, as a stamp or a red heading should. For pure grey the weights add up to 1000, so grey 127 is black and grey 128 is white.

Take a 24bpp page of 1700 by 2200 pixels at 200 dpi, saved as TifG4. At present bitmap.Save receives the Format24bppRgb object with a CCITT compression, which is the combination that cannot work. With the new lines page is a Format1bppIndexed copy, still 1700 by 2200 and with its resolution set to 200 by 200, and the flush goes to that copy. The same page saved as TifLzw is returned by GetPageForSave untouched, so it is written in colour as it is now.

Bit packing needs care at the right edge. Rows in a one bit bitmap start with the highest bit of each byte, and the default palette of a new Format1bppIndexed bitmap has black at index 0 and white at index 1. For an all white page ten pixels wide, the target row is (10 + 7) / 8, that is 2 bytes, holding FF and C0. The row buffer is cleared before each line, since otherwise white bits from the row above would survive. Rows are addressed through Stride, because GDI+ pads them.

Resolution has to be copied explicitly, as a new bitmap starts with a default dpi. Without that, a 200 dpi page would print at the wrong size although its pixels are right. Horizontal and vertical values are copied separately, because fax pages often have different ones.

On lifetimes, a page converted in SaveAdd is finished once the call returns, so it is disposed there, and only if it is a copy, never the caller's own bitmap. The copy made in SaveFile must survive until the flush, and Flush then disposes it and resets the field, so a later SaveFile on the same instance starts clean. The cost is memory: converting takes a temporary 24bpp canvas, about 11 MB for the page above, which is released before the save begins.

ScaleImage keeps its behaviour, including its own route to one bit per pixel, since changing its output is not what is wanted here. Only its comment needs mending, because the reason it gives, exceptions during flush, no longer holds for the CCITT types. The Flush comment changes too: the important fact is now which bitmap receives the flush.

Tests should write a 24bpp page with TifG3, TifG4 and TifHuf, append a grey page and a bilevel page, flush, and read back three frames with the original sizes and resolutions. They should pin greys 127 and 128 on either side of the cut, a transparent area coming out white, and a width that is not a multiple of eight. A TifLzw file should still contain colour, and the source instance should save in colour again after a TifG4 export.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ICAL.KTAAccess
 {
@@ -9,11 +10,21 @@
     /// Wraps one GDI+ bitmap. To write a multipage file, call SaveFile on the first page, then
     /// SaveAdd once for each further page, then Flush. Flush alone closes the file stream that
     /// SaveFile opened.
+    /// The CCITT types hold black and white only. Pages of any other colour depth are written to
+    /// them as a converted copy; the image itself keeps its colours.
     /// </summary>
     public class TiffImage
     {
+        // Pixels at least this bright (0 to 255) become white in a black and white copy.
+        private const int WhiteThreshold = 128;
+
         private Bitmap bitmap;
         private FileStream fs;
+
+        // The black and white copy that SaveFile wrote in place of bitmap, or null if bitmap
+        // itself was written. GDI+ ties the open file to the bitmap that was saved, so SaveAdd
+        // and Flush have to go through this copy when there is one.
+        private Bitmap convertedPage;
 
         /// <summary>
         /// Create TiffImage from a Tiff stream
@@ -120,7 +131,8 @@
 
                 bitmap.Dispose();
 
-                // note this postscript: Convert to one bit per pix - otherwise get exceptions during flush
+                // A scaled page is always one bit per pix, so SaveFile and SaveAdd can write it
+                // to any of the tiff types without converting it again.
 
                 bitmap = newbmp.Clone(new Rectangle(0, 0, newWidth, newHeight), PixelFormat.Format1bppIndexed);
 
@@ -180,7 +192,9 @@
 
             // The SaveFlag MultiFrame parameter keeps fs open for appending, so pages from SaveAdd
             // land in this same file.
-            bitmap.Save(fs, tiffCodec, GetEncoderParametersForSave(tiffFileFormat));
+            Bitmap page = GetPageForSave(bitmap, tiffFileFormat);
+            convertedPage = (page == bitmap) ? null : page;
+            page.Save(fs, tiffCodec, GetEncoderParametersForSave(tiffFileFormat));
         }
         /// <summary>
         /// Add an image to a multipage Tiff already loaded with SaveFile
@@ -190,7 +204,13 @@
         {
             // Must be called on the instance that ran SaveFile. The added page is written into
             // that instance's open stream.
-            bitmap.SaveAdd(image.bitmap, GetEncoderParametersForSaveAdd(tiffFileFormat));
+            Bitmap page = GetPageForSave(image.bitmap, tiffFileFormat);
+            Bitmap firstPage = convertedPage ?? bitmap;
+            firstPage.SaveAdd(page, GetEncoderParametersForSaveAdd(tiffFileFormat));
+
+            // Only a converted copy is ours to dispose, never the bitmap of the added image.
+            if (page != image.bitmap)
+                page.Dispose();
         }
 
         /// <summary>
@@ -265,16 +285,96 @@
         }
 
         /// <summary>
+        /// Gets the bitmap to write for a page: the page itself if the tiff type can hold it,
+        /// otherwise a black and white copy
+        /// </summary>
+        private static Bitmap GetPageForSave(Bitmap page, TiffTypes tiffFileFormat)
+        {
+            // LZW is the only type that takes other colour depths. All the rest, including the
+            // fallback in GetCompressionEncoder, are CCITT schemes.
+            if (tiffFileFormat == TiffTypes.TifLzw || page.PixelFormat == PixelFormat.Format1bppIndexed)
+                return page;
+
+            return ConvertToBilevel(page);
+        }
+
+        /// <summary>
+        /// Creates a one bit per pixel copy with the same size and resolution
+        /// </summary>
+        private static Bitmap ConvertToBilevel(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            Rectangle area = new Rectangle(0, 0, width, height);
+
+            Bitmap bilevel = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+            bilevel.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Bitmap canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics gr = Graphics.FromImage(canvas))
+                {
+                    // Transparent parts of the page show the white of the paper.
+                    gr.Clear(Color.White);
+                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    gr.DrawImage(source, area);
+                }
+
+                BitmapData sourceData = canvas.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                BitmapData targetData = bilevel.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+
+                byte[] sourceRow = new byte[width * 3];
+                byte[] targetRow = new byte[(width + 7) / 8];
+
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr sourcePtr = new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride);
+                    IntPtr targetPtr = new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride);
+
+                    Marshal.Copy(sourcePtr, sourceRow, 0, sourceRow.Length);
+                    Array.Clear(targetRow, 0, targetRow.Length);
+
+                    for (int x = 0; x < width; x++)
+                    {
+                        // 24bpp pixels are stored in the order blue, green, red.
+                        int brightness = (114 * sourceRow[x * 3]
+                            + 587 * sourceRow[x * 3 + 1]
+                            + 299 * sourceRow[x * 3 + 2]) / 1000;
+
+                        // A set bit is white; the leftmost pixel is the highest bit.
+                        if (brightness >= WhiteThreshold)
+                            targetRow[x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+
+                    Marshal.Copy(targetRow, 0, targetPtr, targetRow.Length);
+                }
+
+                bilevel.UnlockBits(targetData);
+                canvas.UnlockBits(sourceData);
+            }
+
+            return bilevel;
+        }
+
+        /// <summary>
         /// Flushes the multipage tiff
         /// </summary>
         public void Flush()
         {
-            //For flushing, this has to remain as Format1bppIndexed 
-            bitmap.SaveAdd(GetEncoderParametersForFlush());
+            // The flush has to go to the same bitmap that SaveFile wrote.
+            Bitmap firstPage = convertedPage ?? bitmap;
+            firstPage.SaveAdd(GetEncoderParametersForFlush());
 
             // fs is null when SaveFile was never called on this instance.
             if (fs != null)
                 fs.Close();
+
+            // The file is complete, so the copy made for it is no longer needed.
+            if (convertedPage != null)
+            {
+                convertedPage.Dispose();
+                convertedPage = null;
+            }
         }
 
         /// <summary>
